The arithmetic chain in Brain Cruncher often asks questions that do not move the running value: adding or subtracting 0, multiplying by 1, or dividing a prime by 1. Multiplication keeps a 5% chance above half the bound, where the only possible multiplier is 1. Adding at the bound always means "+ 0". These questions are trivial and waste the player's time.

Wherever the bound allows it, every step should use a real operand, and operations that cannot do so should not be picked. The chain must stay within the mode's bound, and the result must still be exact.

The chain is driven by two calls. `getOperation` picks one of PLUS, SUB, MUL or DIV from weighted odds. `nextExpress` then builds the operand and the new result, drawing values from `MathUtils.getFloatRandomNumber` and rounding them. Nothing in either method stops the drawn operand from being the identity of its operation. For PLUS, the outcome is drawn between preResult and `_maxRand`, and the operand is the gap, so a draw that rounds to preResult gives "+ 0". For SUB, the operand is drawn from 0 to preResult, so "− 0" can come out. For MUL, `_num2` is drawn from preResult upward and floored after dividing by preResult, so the multiplier is 1 whenever the draw lands below twice preResult. For DIV on a value with no divisor between 1 and itself, `Random.Range(0, _output.Count)` over [1, p] picks 1 half the time.

The weights make part of this structural rather than just unlucky. Both branches that test `preResult > getMaxRandom() / 2` give multiplication 5%. But if preResult is above half the bound, twice preResult is already past it. `_num2` can then be at most `_maxRand`, which is below 2 × preResult, so the floor is always 1. Those 5% are therefore a reserved slot for "× 1". The same applies to addition at the bound itself. In EASY mode, 55 is composite and above 27.5, so plus gets a third of the 95% left after times, and the draw between 55 and 55 yields "+ 0" every time.

The fix has two halves that must agree. The first half is a single rule for when an operation can take a real step from preResult. For plus, preResult + 1 must not pass `getMaxRandom`. For minus, preResult must be at least 1. For times, preResult must be 0, or positive with twice preResult within the bound. For divide, preResult must be 0 or at least 2, because a prime can always divide itself and reach 1. I put this rule in one private helper, `hasNonTrivialStep`, so that both methods share it. If `getOperation` and `nextExpress` each judged the bound on their own, they could drift apart, and the operation might then be picked for a value the builder can only handle trivially.

In `getOperation`, I zero the multiplication weight directly in the two above-half branches and fix their comments. The 85% for plus and minus becomes 90%. The 95% split across plus, minus and divide becomes an even split of the whole. On top of that, I add a general pass after the branches. It zeros any weight whose operation fails the helper and scales the rest back to a sum of 1. I considered encoding every case as another branch, but the pass covers plus at the bound and values above the bound in one place. Values above the bound can appear if the mode changes mid-chain. The pass also keeps the existing percentages readable as the starting point.

The cumulative walk currently repeats the same four-line block for each operation, and it falls back to PLUS when rounding leaves the sum short of `rand`. Once plus can carry weight 0, that fallback could return exactly the operation that was just excluded. So I rewrite the walk as a loop over an `OPERATIONS` array in weight order. It skips zero weights and remembers the last weighted operation for the rounding fallback. If every weight were 0, it would still return plus, as before. Skipping zero weights also removes an old oddity: with `rand` exactly on a boundary, a zero-weight entry right after it could never win anyway, because the earlier entry matched first.

The divisor list appears twice with slightly different loops, once in `getOperation` and once in DIV. Both start at 1 and append preResult. The callers then decode the result by count: 2 or fewer means none in between, exactly 3 means take the middle one, more than 3 means index from 1 to Count − 2. I replace both with `getInnerDivisors`, which returns only the divisors strictly between 1 and preResult. The test "count ≤ 2" becomes "empty", and the three-way index logic in DIV becomes one uniform pick. For whole preResult with a divisor strictly between 1 and itself, the two forms select the same values with the same spread. For 12, the old list [1, 2, 3, 4, 6, 12] with `Random.Range(1, 5)` gives 2, 3, 4 or 6, and the new [2, 3, 4, 6] with `Random.Range(0, 4)` gives the same. For 9, both yield 3.

In `nextExpress`, each case raises its lower bound only when the helper says there is room. Otherwise it keeps today's draw, so direct callers with unusual values get what they get now. For plus, the outcome draw starts at preResult + 1, so the gap is at least 1. Rounding a value in [preResult + 1, `_maxRand`] with whole ends cannot fall outside that range. For minus, the operand draw starts at 1. For times with nonzero preResult, the product draw starts at 2 × preResult, so the floored multiplier is at least 2, and the product still does not pass `_num2`, which is within the bound. When preResult is 0, multiplying or dividing always gives 0, but drawing the operand from 2 instead of 0 or 1 at least avoids "0 × 1", "0 × 0" and "0 ÷ 1". For divide, an empty inner list means preResult divides itself.

Take 7 in EASY mode under DIV. Today the list is [1, 7], and the result is either 7 and 1, or 1 and 7, at even odds. After the change, it is always 7 and 1. Take 55 in EASY mode. Today the weights are a third each for plus, minus and divide, and 5%... no, the branch sets 0.05 for times and thirds of 0.95 for the rest. Plus then produces "+ 0" every time it is chosen. After the change, times is 0 and plus fails the helper, so the pass leaves minus and divide at 0.5 each. With preResult 12 under MUL and a draw of 50, today's code floors 50/12 to 4 and gives 48. The new code draws from 24 up, and the same draw of 50 still gives 4 and 48. A draw of 15, which today gives "× 1", can no longer occur.

The below-2 branch keeps plus and times at half each. For 1, plus has room and times has room, because 2 does not pass any mode's bound. For 0, plus has room and times counts as a step. So the pass leaves those weights untouched, and `getOperation` on 0 or 1 still returns only PLUS or MUL. The tests rely on that. The value 1 can still only be divided by 1, but the weights never offer divide below 2, and `nextExpress` on 1 with DIV still returns 1 and 1, as today. SUB on 0 keeps its explicit 0 and 0 branch.

The invariant stated in the file header does not change: preResult op element 0 gives element 1, exactly for whole preResult. Every new bound only narrows a range that was already valid. I extend the header, the `getOperation` summary and the `nextExpress` summary to state the new promise and where it holds. I also rewrite the DIV comment, which described the count-based indexing that no longer exists.

Callers in the controller pass the result of `getStartValue` and of earlier steps, which stay whole and within the bound. Their flow is unaffected apart from seeing fewer trivial questions. `getMaxRandom` and `getStartValue` are untouched, so the bound test keeps holding.

A test should pin down several points. For whole preResult from 0 to the bound in each mode and for each operation that `getOperation` can return, element 0 is never 0 for plus or minus and never 1 for times or divide, except in the documented 0 − 0 case. The invariant must hold exactly. Element 1 must stay within `getMaxRandom`. For 55 in EASY mode, `getOperation` must never return PLUS or MUL over many draws. For primes such as 7, DIV must always give 7 and 1.

@@ -4,6 +4,8 @@
  * getMaxRandom, whose bound follows GameParams.OPTION_MODE, and getStartValue draws a first value
  * with 5 and that bound as limits. For each of the four operations, nextExpress arranges that
  * preResult op element 0 gives element 1, exactly so when preResult is a whole number.
+ * Wherever the bound allows it, no step adds or takes away 0 or multiplies or divides by 1,
+ * and getOperation leaves out the operations that could only take such a step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,17 @@
 	public const float HARD_TIME = 5;
 	public const int MAX_WRONG_ATTEMPTS = 2;
 	
+	// Operation codes in the order of the weights used by getOperation
+	private static readonly int[] OPERATIONS = {ExpressionUtils.PLUS, ExpressionUtils.SUB, ExpressionUtils.MUL, ExpressionUtils.DIV};
+	
 	public static float timePerQuestion = BrainCruncherUtils.EASY_TIME;
 	
 	/// <summary>
 	/// Weights in _propOpe follow the order PLUS, SUB, MUL, DIV. Below 2, only plus and times can
 	/// come out, half each. Otherwise the weights depend on whether preResult has a divisor between
-	/// 1 and itself, and on whether it is above half of getMaxRandom.
+	/// 1 and itself, and on whether it is above half of getMaxRandom; above half, times gets
+	/// nothing, since any multiplier above 1 would pass the bound. Finally every operation that
+	/// hasNonTrivialStep rejects gets weight 0 and the rest are scaled back to a sum of 1.
 	/// </summary>
 	public static int getOperation(float preResult) {
 		float[] _propOpe = {0.25f, 0.25f, 0.25f, 0.25f};
@@ -33,43 +40,49 @@
 			_propOpe[2] = 0.5f;
 			_propOpe[3] = 0;
 		} else {
-			// Lists the divisors up to half of preResult, then preResult itself, so a count of 2
-			// or less means no divisor between 1 and itself, e.g. 7 gives [1, 7].
-			ArrayList _output = new ArrayList();
-			
-			// Caculate the output array
-			for (int i=1; i<=(int)(preResult/2); ++i) {
-				if (preResult%i == 0) {
-					_output.Add((float)i);
-				}
-			}
-			
-			// Add preResult
-			_output.Add(preResult);
+			// An empty list means no divisor between 1 and itself, e.g. 7.
+			ArrayList _output = getInnerDivisors(preResult);
 			
 			// Example: 7 in EASY mode (bound 55) is not above 27.5, so divide gets 0.1 and minus,
 			// times and plus get 0.3 each.
-			if (_output.Count <= 2) {
+			if (_output.Count == 0) {
 				_propOpe[3] = 0.1f; // Chance of dividing will = 10%
 				
 				if (preResult > getMaxRandom() / 2) {
-					_propOpe[2] = 0.05f; // Chance of multiplying will = 5%
-					
-					// Split the rest 85% between addition and subtraction
+					_propOpe[2] = 0; // Any multiplier above 1 would pass getMaxRandom
+					
+					// Split the rest 90% between addition and subtraction
 					_propOpe[0] = _propOpe[1] = (1 - _propOpe[2] - _propOpe[3])/2;
 				} else {
 					_propOpe[1] = _propOpe[2] = (1 - _propOpe[3]) / 3;
 					_propOpe[0] = 1 - _propOpe[1] - _propOpe[2] - _propOpe[3];
 				}
 			} else if (preResult > getMaxRandom() / 2) {
-				_propOpe[2] = 0.05f; // Chance of multiplying will = 5%
-					
-				// Split the rest 95% between addition, subtraction and dividing
+				_propOpe[2] = 0; // Any multiplier above 1 would pass getMaxRandom
+					
+				// Split the whole evenly between addition, subtraction and dividing
 				_propOpe[1] = _propOpe[3] = (1 - _propOpe[2])/3;
 				_propOpe[0] = 1 - _propOpe[1] - _propOpe[2] - _propOpe[3];
 			} else {
 				// Divide all operations the same in chance
 				_propOpe[0] = _propOpe[1] = _propOpe[2] = _propOpe[3] = 0.25f;
+			}
+		}
+		
+		// Leave out the operations that could only add or take away 0, or multiply or divide
+		// by 1, and scale the rest back to a sum of 1, e.g. 55 in EASY mode loses plus and
+		// splits its weights between minus and divide, 0.5 each.
+		float _total = 0;
+		for (int i=0; i<OPERATIONS.Length; ++i) {
+			if (!hasNonTrivialStep(preResult, OPERATIONS[i])) {
+				_propOpe[i] = 0;
+			}
+			_total += _propOpe[i];
+		}
+		
+		if (_total > 0) {
+			for (int i=0; i<OPERATIONS.Length; ++i) {
+				_propOpe[i] /= _total;
 			}
 		}
 		
@@ -79,29 +92,23 @@
 		// Walks the cumulative weights: with 0.3, 0.3, 0.3, 0.1 and rand 0.65, the sum passes 0.3
 		// and 0.6 and reaches 0.9 at times, so MUL is returned.
 		float _startPoint = 0;
-		
-		_startPoint += _propOpe[0];
-		if (rand <= _startPoint) {
-			return ExpressionUtils.PLUS;
-		}
-		
-		_startPoint += _propOpe[1];
-		if (rand <= _startPoint) {
-			return ExpressionUtils.SUB;
-		}
-		
-		_startPoint += _propOpe[2];
-		if (rand <= _startPoint) {
-			return ExpressionUtils.MUL;
-		}
-		
-		_startPoint += _propOpe[3];
-		if (rand <= _startPoint) {
-			return ExpressionUtils.DIV;
+		int _lastOperation = ExpressionUtils.PLUS;
+		
+		for (int i=0; i<OPERATIONS.Length; ++i) {
+			if (_propOpe[i] <= 0) {
+				continue;
+			}
+			
+			_lastOperation = OPERATIONS[i];
+			_startPoint += _propOpe[i];
+			if (rand <= _startPoint) {
+				return OPERATIONS[i];
+			}
 		}
 
-		// Reached only when float rounding leaves the summed weights below rand.
-		return ExpressionUtils.PLUS;
+		// Reached only when float rounding leaves the summed weights below rand; the last
+		// operation with any weight is taken then, and plus when no operation has weight.
+		return _lastOperation;
 	}
 	
 	public static float getMaxRandom() {	
@@ -133,7 +140,46 @@
 	}
 	
 	/// <summary>
-	/// An operation code outside the four cases returns both elements as 0.
+	/// Lists the divisors of preResult strictly between 1 and preResult, e.g. 12 gives
+	/// [2, 3, 4, 6], 9 gives [3] and 7 gives an empty list.
+	/// </summary>
+	private static ArrayList getInnerDivisors(float preResult) {
+		ArrayList _output = new ArrayList();
+		
+		for (int i=2; i<=(int)(preResult/2); ++i) {
+			if (preResult%i == 0) {
+				_output.Add((float)i);
+			}
+		}
+		
+		return _output;
+	}
+	
+	/// <summary>
+	/// Tells whether nextExpress can apply the operation to preResult without adding or taking
+	/// away 0 and without multiplying or dividing by 1, while staying within getMaxRandom.
+	/// </summary>
+	private static bool hasNonTrivialStep(float preResult, int operation) {
+		float _maxRand = getMaxRandom();
+		
+		switch (operation) {
+		case ExpressionUtils.PLUS:
+			return preResult + 1 <= _maxRand;
+		case ExpressionUtils.SUB:
+			return preResult >= 1;
+		case ExpressionUtils.MUL:
+			return preResult == 0 || (preResult > 0 && preResult * 2 <= _maxRand);
+		case ExpressionUtils.DIV:
+			return preResult == 0 || preResult >= 2;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// An operation code outside the four cases returns both elements as 0. Where
+	/// hasNonTrivialStep allows it, element 0 is never 0 for plus or minus and never 1 for
+	/// times or divide; otherwise those operands may still come out.
 	/// </summary>
 	public static float[] nextExpress(float preResult, int operation) {
 		float _maxRand = getMaxRandom();
@@ -142,57 +188,53 @@
 		switch (operation) {
 			case ExpressionUtils.PLUS:
 				// The outcome is drawn first and the operand is taken as the gap, e.g. preResult
-				// 12 and a draw of 30 give 18 and 30.
-				_newExpress[1] = Mathf.Round(MathUtils.getFloatRandomNumber(preResult, _maxRand));
+				// 12 and a draw of 30 give 18 and 30. The draw starts at preResult + 1 when the
+				// bound leaves room, so the operand is never 0 then.
+				float _minSum = hasNonTrivialStep(preResult, operation) ? preResult + 1 : preResult;
+				_newExpress[1] = Mathf.Round(MathUtils.getFloatRandomNumber(_minSum, _maxRand));
 				_newExpress[0] = Mathf.Round(_newExpress[1] - preResult);
 				break;
 			case ExpressionUtils.SUB:
 				if (preResult == 0) {
 					_newExpress[0] = _newExpress[1] = 0;
 				} else {
-					_newExpress[0] = Mathf.Round(MathUtils.getFloatRandomNumber(0, preResult));
+					// Take at least 1 away whenever preResult has 1 to give
+					float _minSub = hasNonTrivialStep(preResult, operation) ? 1 : 0;
+					_newExpress[0] = Mathf.Round(MathUtils.getFloatRandomNumber(_minSub, preResult));
 					_newExpress[1] = Mathf.Round(preResult - _newExpress[0]);
 				}
 				break;
 			case ExpressionUtils.MUL:
 				if (preResult == 0) {
-					_newExpress[0] = Mathf.Round(MathUtils.getFloatRandomNumber(0, _maxRand));
+					// 0 times anything stays 0, so draw a multiplier of at least 2
+					_newExpress[0] = Mathf.Round(MathUtils.getFloatRandomNumber(2, _maxRand));
 					_newExpress[1] = 0;
 					
 				} else {
-					float _num2 = MathUtils.getFloatRandomNumber(preResult, _maxRand);
+					// Drawing the product from 2 * preResult keeps the multiplier at 2 or more,
+					// e.g. 12 and a draw of 50 in EASY mode give 4 and 48.
+					float _minProduct = hasNonTrivialStep(preResult, operation) ? preResult * 2 : preResult;
+					float _num2 = MathUtils.getFloatRandomNumber(_minProduct, _maxRand);
 					_newExpress[0] = Mathf.Floor(_num2 / preResult);
 					_newExpress[1]= Mathf.Round(preResult * _newExpress[0]);
 				}
 				break;
 			case ExpressionUtils.DIV:
 				if (preResult == 0) {
-					_newExpress[0] = Mathf.Round(MathUtils.getFloatRandomNumber(1, _maxRand));
+					// 0 divided by anything stays 0, so draw a divisor of at least 2
+					_newExpress[0] = Mathf.Round(MathUtils.getFloatRandomNumber(2, _maxRand));
 					_newExpress[1] = 0;
 				} else {
-					// With exactly three divisors, e.g. 9 gives [1, 3, 9], the middle one is used.
-					// With more, Random.Range's exclusive upper bound keeps the index in 1 to
-					// Count - 2, so 12 yields 2, 3, 4 or 6. With two or fewer, 1 or preResult
-					// itself may come out.
-					ArrayList _output = new ArrayList();
-							
-					// Caculate the output array
-					for (int i=1; i<=(int)Mathf.Floor(preResult/2); ++i) {
-						if (preResult%i == 0)
-							_output.Add((float)i);
+					// A divisor strictly between 1 and preResult is picked when there is one, so 12
+					// yields 2, 3, 4 or 6 and 9 yields 3. Otherwise preResult divides itself, e.g. 7
+					// gives 7 and 1, which leaves 1 divided by 1 as the only step for 1.
+					ArrayList _output = getInnerDivisors(preResult);
+					
+					if (_output.Count > 0) {
+						_newExpress[0] = (float)_output[Random.Range(0, _output.Count)];
+					} else {
+						_newExpress[0] = preResult;
 					}
-									
-					// Add preResult
-					_output.Add(preResult);
-									
-					// Random a number in output
-					if (_output.Count == 3) {
-						_newExpress[0] = (float)_output[1];
-					} else if (_output.Count > 3) {
-						_newExpress[0] = (float)_output[Random.Range(1, _output.Count-1)]; // Ignore item 1
-					} else {
-						_newExpress[0] = (float)_output[Random.Range(0, _output.Count)];
-					}
 					
 					_newExpress[1] = Mathf.Round(preResult / _newExpress[0]);
 				}
